The quick-setting mode of the configuration program only looks at the first command-line argument. A script that passes several "name=value" pairs has every pair after the first dropped without any sign, so each setting needs its own launch, and each launch reloads the settings again. The program should store every "name=value" argument, in the order given, and reload the settings once before exiting. Extra arguments without an '=' should be skipped and leave a warning in the log rather than vanish. Launches whose first argument has no '=' should behave as they do today.

Right now Main takes the arguments from Environment.GetCommandLineArgs, where index 0 is the executable path. If args[1] contains an '=', it splits that single argument once on the first '=', hands the two halves to DataStoreManager.SetPartitionSetting with false as the third argument, builds a Form1 from a one-element null array, calls ReloadSettings and returns. Nothing in that branch reads args[2] or anything after it. A launch with several pairs therefore stores only the first one, and it does not say that it ignored the rest. Neither the log nor the exit shows any difference, so a deployment script has no way to notice.

This matters because the verb exists for scripted setup, and scripts usually set more than one value. Today a script has to start the program once per setting. Each run creates a DataStoreManager, builds a form and reloads the settings. Taking all the pairs in one run is the natural extension of the verb's job, and it is cheaper as well.

I want the trigger to stay exactly as it is: the quick-setting path runs only when args[1] contains '='. In the normal path Form1 receives the full args array. A launch such as "foo a=1" reaches the window today and should still reach it, and keying the mode on the first argument keeps that. I considered switching modes when any argument contains '=', but that would quietly reroute launches that work today, and the task does not ask for it.

Inside the branch, the storing moves into a small private helper that goes through args from index 1 to the end with a single DataStoreManager. For each argument it applies the same split it applies today, Split(new[] { '=' }, 2), so "a=b=c" still stores "b=c" under "a". It passes the same false flag and counts what it stores. The existing comment about the first '=' moves into the helper with the split, so it stays true. Main keeps building the form from new string[1], calls ReloadSettings once after all the pairs, and returns. It also writes an info line giving how many settings it stored. Keeping the loop out of Main leaves the verb region short and keeps the normal-startup path easy to read.

The next question is what to do with an argument after the first that has no '='. It can't be a setting, and storing it under an empty value would invent data. Failing the whole run would throw away pairs that are valid. I skip it and log a warning. The warning gives the argument's position rather than its text, because the quick-setting verb may well carry values someone would rather not see in a log file. The name-only case is harmless, but giving the position keeps the rule simple. WarnFormat belongs to the same log4net ILog that the file already uses through InfoFormat, so no new dependency comes in.

There are a few edge cases. If the same name appears twice, both calls are made in argument order, and the last one probably wins, assuming SetPartitionSetting overwrites as its name suggests. That order is worth stating in the usage comment. An argument "=x" already stores "x" under an empty name today. I leave that unchanged, because rejecting it would be a separate decision the task does not ask for. An argument that is only "=" splits into two empty strings and is stored the same way as before. ConfigureLogging still runs before any of this, so the new warnings go to the configured appenders.

Two examples show the difference. For "a=1 b=2", args is {exe, "a=1", "b=2"}. The current code stores a=1, ignores b=2, reloads once and exits. The new code stores a=1 and then b=2, logs "Stored 2 partition setting(s)", reloads once and exits. For "x=1 foo", the current code stores x=1 and never looks at "foo". The new code stores x=1, logs a warning that argument 2 has no '=', logs that it stored 1 setting, and reloads. For "foo a=1", both versions take the normal path with Application.Run(new Form1(args)).

The documentation has to follow the behaviour. The header comment at the top currently says the program stores "that name/value pair" when the first argument contains '='. That becomes "that and every further name/value argument", with the reload described as happening once. The usage block in Main's XML summary gets the repeated form, the in-order rule, and the note that arguments without '=' are skipped with a warning. The button captions elsewhere in the program and the normal launch path are untouched.

A test should check that several pairs are all passed to SetPartitionSetting in argument order with false, and that a value containing '=' keeps everything after the first '='. It should also check that an argument without '=' after the first is skipped, doesn't throw, and doesn't reduce the count of stored pairs. Finally, it should confirm that a first argument without '=' still leads to the normal window path. DataStoreManager is constructed directly here, so testing the helper probably means checking against a test partition or a substitute store. That still has to be worked out.

I am not going to turn Main into a method that returns an exit code, even though a script might like one. That would change the entry point's signature and goes past the feature asked for. The log line with the count gives a script runner enough to check afterwards.

@@ -1,8 +1,8 @@
 /*
  * Starts the configuration program. It first sets up log4net from an XML file beside the
  * executable. It then either runs the settings window, or, when the first argument contains '=',
- * stores that name/value pair as a partition setting, has a form reload the settings and returns
- * without starting the window's message loop.
+ * stores that and every further name/value argument as partition settings, has a form reload the
+ * settings once and returns without starting the window's message loop.
  */
 using Melvator.AuthLite.Logging;
 using log4net;
@@ -36,8 +36,10 @@
         /// 
         ///  (launch normal)
         ///  
-        /// "name=value"
-        /// Store the given partition setting, reload the settings, then exit.
+        /// "name=value" ["name=value" ...]
+        /// Store each given partition setting in argument order, reload the settings once, then
+        /// exit. A name given twice is written twice, the later value last. Arguments after the
+        /// first that contain no '=' are skipped with a warning in the log.
         /// </summary>
         [STAThread]
         static void Main()
@@ -62,13 +64,11 @@
 
             if (args.Length > 1 && args[1].Contains("="))
             {
-                // Only the first '=' separates the name, so "a=b=c" stores "b=c" under "a".
-                String[] kv = args[1].Split(new[] { '=' }, 2);
-                DataStoreManager ds = new DataStoreManager(log);
-                ds.SetPartitionSetting(kv[0], kv[1], false);
+                int stored = StoreQuickSettings(args);
+                log.InfoFormat("Stored {0} partition setting(s) from the command line", stored);
                 // The form is built with a single null argument and used only to reload the
-                // settings; Application.Run is never reached, so no window is shown before the
-                // return.
+                // settings, once for all stored pairs; Application.Run is never reached, so no
+                // window is shown before the return.
                 Form1 f = new Form1(new string[1]);
                 f.ReloadSettings();
                 return;
@@ -81,6 +81,31 @@
             //
 
             Application.Run(new Form1(args));
+        }
+
+        /// <summary>
+        /// Stores every "name=value" argument after the executable path as a partition setting,
+        /// in the order given, through a single data store. Arguments without '=' are skipped
+        /// and reported by position only, so their text does not end up in the log.
+        /// </summary>
+        /// <returns>The number of settings stored.</returns>
+        private static int StoreQuickSettings(string[] args)
+        {
+            DataStoreManager ds = new DataStoreManager(log);
+            int stored = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].Contains("="))
+                {
+                    log.WarnFormat("Ignoring command line argument {0}: it contains no '='", i);
+                    continue;
+                }
+                // Only the first '=' separates the name, so "a=b=c" stores "b=c" under "a".
+                String[] kv = args[i].Split(new[] { '=' }, 2);
+                ds.SetPartitionSetting(kv[0], kv[1], false);
+                stored++;
+            }
+            return stored;
         }
 
         private static void ConfigureLogging()
